An attack speed potion buff takes its final multiplier only when it is applied, and rereads the setting on every later apply. Anything reading the value earlier gets the wrong number, and retuning the setting alters buffs already saved. The amount should be settled on creation and then kept.

In the AttackSpeed case, Apply overwrites the saved RandomModValue with MinRandomModifyPercentValue and rounds it before building attackSpeedModifier. Until then the data holds the ordinary bonus, 1.15 with defaults, which for a stat that multiplies attack duration means slower, not faster. Every further Apply, including one after a reload, replaces the saved number with whatever the setting says at that moment.

Two cases show it. A fresh AttackSpeed buff holds 1.15 until Apply turns it into 0.85; Potion calls ApplyEffect on this buff, which probably displays that value, so the text depends on which call comes first. And a buff saved at 0.85 becomes 0.8 on its next Apply if the setting has since been changed to 0.8. With the conversion in the constructor, the first buff holds 0.85 from the start and the second stays at 0.85.

I could choose between the two settings where fresh data is filled, but a save made before the buff was applied would still carry 1.15, and Apply would then slow the player down. Converting after that setup, only when the value is above 1, covers both fresh data and such saves, and leaves a saved 0.85 alone. It also comes after SumPercent is computed, so that stays 15. Apply then only reads the value, and the comment on the Min setting has to say where it is used now.

Two unusual configurations deserve a thought. If the Min setting itself is above 1, a restored value is still reread, much as today. If the Max setting is below 1, a fresh AttackSpeed buff keeps that number instead of taking Min, which is still a speed-up. Tests should pin the value at 0.85 right after construction, a saved 0.85 surviving construction and Apply under a different setting, a saved 1.15 being converted, and other kinds keeping 1.15.

@@ -41,7 +41,7 @@
             /// </summary>
             public float MaxRandomModifyPercentValue = 1.15f;
             /// <summary>
-            /// Used only by the AttackSpeed branch of Apply, where it replaces RandomModValue, so
+            /// Used only by the constructor for AttackSpeed, where it replaces a RandomModValue above 1, so
             /// the default 0.85 multiplies attack duration and first-skill minimum charge by 0.85.
             /// </summary>
             public float MinRandomModifyPercentValue = 0.85f;
@@ -122,6 +122,13 @@
                 data.SumPercent = Mathf.Round((data.RandomModValue - 1f) * 100);
             }
             
+            // AttackSpeed multiplies durations, so its bonus has to lie below 1. A value above 1 has
+            // not been converted yet; a converted one is kept as saved, even if the setting changes.
+            if (data.PotionType == RandomChangeValueBuff.PotionType.AttackSpeed && data.RandomModValue > 1f)
+            {
+                data.RandomModValue = (float) Math.Round(settings.MinRandomModifyPercentValue, 2);
+            }
+            
             // Both modifiers are built for every kind, though Apply uses at most one of them.
             multiplyModifier = new ModifiableValueData(GetType(), data.RandomModValue, ModifiableValueData.ModifierType.Multiply);
             sumModifier = new ModifiableValueData(GetType(), data.SumPercent, ModifiableValueData.ModifierType.Sum);
@@ -144,13 +151,8 @@
                     stats.Stamina.MaxValue.AddModifier(multiplyModifier);
                     break;
                 case RandomChangeValueBuff.PotionType.AttackSpeed:
-                    // For AttackSpeed, the saved RandomModValue is overwritten with the Min
-                    // setting. With defaults it goes from 1.15 to 0.85, and anything reading it
-                    // afterwards, such as ApplyEffect, sees 0.85.
-                    ImprovementSavableData.RandomModValue = ImprovementSettings.MinRandomModifyPercentValue;
-                
-                    ImprovementSavableData.RandomModValue = (float) Math.Round(ImprovementSavableData.RandomModValue, 2);
-                
+                    // The constructor has already settled RandomModValue for AttackSpeed, 0.85 with
+                    // defaults, so it is only read here.
                     // A new instance on each Apply; the same object multiplies both the first
                     // skill's minimum charge and the attack duration.
                     attackSpeedModifier = new ModifiableValueData(GetType(), ImprovementSavableData.RandomModValue, ModifiableValueData.ModifierType.Multiply);
